A fund levy entry holds a daily rate and a monthly maximum, but offers no way to get the amount due for a number of days. Callers must multiply and cap themselves, and one that forgets overcharges. The entry should give the capped monthly amount, treating a maximum of zero or less as no limit.

DAILY_RATE and MAX_PER_MTH are plain stored values today, and the comment above the rate says outright that nothing caps the rate times days at the monthly maximum. The header says the same more broadly: the class calculates nothing, and applying the limits is up to the callers. So the rule that joins the two numbers has to be written again wherever a monthly figure is needed, and an omitted cap gives a plausible but too high amount.

I want the entry itself to answer the question, through a method that takes the days and returns the rate times days, held at the maximum. Capping inside the DAILY_RATE getter would be wrong, because the days are not known there and the stored rate would no longer read back as it was set. A method also carries no DataMember attribute, so the serialized contract stays as it is. I leave SDF_MAX and SDF_MIN alone: how they apply to the SDF amount is a separate question, and the header should go on saying that callers handle them.

The delicate case is a maximum of zero. A double that nobody sets is zero, and capping at it would silently wipe out the levy, so I treat zero or less as no maximum. Whether some stored entry uses zero to mean that nothing is due still has to be checked. I do no rounding and do not reject negative days; those choices probably belong to the payroll code that supplies the count.

With a rate of 2.5 and a maximum of 60, the present members only hand back 2.5 and 60, and a caller multiplying by 26 days gets 65. The new method gives 60 for 26 days and 50 for 20 days. With the maximum at 0, 20 days still gives 50. A test should pin those three results, plus 24 days, where the product equals the maximum exactly. Both comments need rewording, since each denies that any capping happens here. EmployeeInserItem has a string property called FundLevy, which a new method on this class does not affect.

@@ -2,8 +2,8 @@
  * Carries one fund or levy rate entry as a serializable data contract. It holds class, category,
  * description, a daily rate with a monthly maximum, period part, rank, an SDF amount with its
  * maximum and minimum, a code and a name, together with the Period and Cycle it applies to. The
- * class performs no calculation itself. Limits such as MAX_PER_MTH, SDF_MAX and SDF_MIN are only
- * stored, and applying them is up to the callers. The constructor creates fresh Period and Cycle
+ * only calculation here is the levy for a number of days, capped at MAX_PER_MTH. SDF_MAX and
+ * SDF_MIN are only stored, and applying them is up to the callers. The constructor creates fresh Period and Cycle
  * objects so both are non-null on a new instance.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -37,8 +37,8 @@
         }
         
         /// <summary>
-        /// DAILY_RATE and MAX_PER_MTH are independent values. Nothing here caps the daily rate
-        /// times days at the monthly maximum.
+        /// DAILY_RATE and MAX_PER_MTH are stored as independent values. GetMonthlyLevy caps the
+        /// daily rate times days at the monthly maximum.
         /// </summary>
         [DataMember]
         public double DAILY_RATE
@@ -51,6 +51,16 @@
         {
             get { return _MAX_PER_MTH; }
             set { _MAX_PER_MTH = value; }
+        }
+
+        /// <summary>
+        /// DAILY_RATE times the given days of one month, held at MAX_PER_MTH. A MAX_PER_MTH of
+        /// zero or less counts as no maximum. The result is not rounded.
+        /// </summary>
+        public double GetMonthlyLevy(int days)
+        {
+            double amount = _DAILY_RATE * days;
+            return (_MAX_PER_MTH > 0 && amount > _MAX_PER_MTH) ? _MAX_PER_MTH : amount;
         }
 
         [DataMember]
